The assistant financial report leaves out a service entirely when the assistant no longer has a setting for it in the current clinic and office. That happens even when the done services already carry stored center and assistant shares, so work with a settled split vanishes from the totals without a sign. Such a service should get its row, totalled from the done services whose two shares are both stored. Done services that lack either share should stay out while the setting is missing. Services that do have a setting must report the same figures as today.

The report groups an assistant's done services by service detail and DentalKCost, then looks up the assistant's setting for each group. If that lookup returns null, the loop moves straight on to the next group. Cost, count, discounts, insurance and shares for that service are then missing from the response, and nothing in the result says so.

The cause is that the check sits too early and is too broad. The setting matters only for working out shares that are not stored. Inside the loop, a done service whose user row has both CenterShareAmount and UserShareAmount takes its amounts directly from that row, with no use of the setting. So a missing setting is a good reason to skip a done service that needs a calculation, and no reason to skip one whose split is already on record.

I decide this per done service, not per group. When the setting is missing I keep the done services whose row for the requested assistant has both shares, and when it exists I keep all of them. If nothing is left, the group is skipped as it is now. The condition has to agree with the one in the loop: same assistant row, both amounts present. Accepting a row with only one amount would send it on to the calculation with a null setting, which is exactly the case the present check prevents.

One alternative is to let every done service of such a group through and add zero for unknown shares. I reject it because the row would show a full service cost beside shares that cover only part of it, and a reader would take the gap for a real result. Leaving the uncalculable ones out keeps every figure in the row about the same set of work. The price is that a group with mixed rows is reported only in part, and the response has no way to say so that I know of. I accept that, since today the whole group is lost, and I state the rule in the method summary.

Take a service with no setting and three done services, each costing 100000 with a count of 1. Two have stored shares of 30000 and 70000, and the third has a center share but a null assistant share. Under the present lines there is no row at all. Under the new ones there is a row with ServiceCost 200000, Count 2, CenterAmount 60000 and AssistantAmount 140000. Give the same three a setting and all of them are counted as before, so ServiceCost is 300000 and the third one's shares are recalculated.

The loop is not the only reader of the group. The response row sums InsuranceShare and the supplementary share over the whole group, and takes its name and CenterServiceId from the first item. Left alone, the insurance totals would include the third done service while the cost did not. All four have to read from the kept list. The existing habit of counting a reception twice when it has two done services in the group carries over, and I leave it as it is.

The filter runs on rows already loaded in memory, so a property pattern is fine there and the database query does not change. With a setting present, the kept list holds the same items in the same order as the group, so the sums and the first item come out the same. The comments that speak of every done service in the group stop being accurate, so they need new wording.

Tests should pin four cases: a missing setting with all shares stored gives a full row; a missing setting with mixed rows gives totals, insurance included, for the stored ones only; a missing setting with no complete pair of shares gives no row; and an existing setting gives the same figures as now. The mixed case should include a done service with just one of the two amounts, because that is where the filter and the loop could drift apart.

@@ -32,6 +32,8 @@
     /// Totals one assistant's done services in the current clinic and office, giving one response
     /// row for each pair of service detail and DentalKCost. The center and assistant share amounts
     /// come either from values stored on the done-service user row or from the salary calculator.
+    /// When the assistant has no setting for a service, its row covers only the done services that
+    /// have both shares stored, and there is no row if none of them do.
     /// </summary>
     public async Task<GetAssistantFinancialAmountReportResponse> GetAssistantFinancialAmountReportAsync(GetAssistantFinancialReportParams request)
     {
@@ -74,15 +76,22 @@
                                           && x.AssistantId == request.AssistantId
                                           && x.ClinicId == centerInfo.ClinicId
                                           && x.OfficeId == centerInfo.OfficeId);
-            // A group with no matching assistant setting is left out of the response entirely, so
-            // its cost and count are not totalled anywhere.
-            if (centerServiceSetting is null)
+            // The salary calculator needs the assistant setting, but stored shares do not. Without
+            // a setting, only the done services with both shares stored are counted; the others are
+            // left out of every total, so that cost, count and shares describe the same work.
+            var countedServices = centerServiceSetting is null
+                ? item.Where(x => x.DoneServiceUsers.FirstOrDefault(u => u.AssistantId == request.AssistantId)
+                    is { CenterShareAmount: not null, UserShareAmount: not null }).ToList()
+                : item.ToList();
+            // A group with nothing to count gets no row in the response. This can only happen when
+            // the setting is missing.
+            if (countedServices.Count == 0)
             {
                 continue;
             }
 
-            // These are long accumulators because they sum money amounts across every done service
-            // in the group.
+            // These are long accumulators because they sum money amounts across every counted done
+            // service in the group.
             long serviceCost = 0;
             long serviceDiscount = 0;
             long centerDiscount = 0;
@@ -90,7 +99,7 @@
             var serviceCount = 0;
             long centerShareAmount = 0;
             long userShareAmount = 0;
-            foreach (var doneService in item)
+            foreach (var doneService in countedServices)
             {
                 serviceCost += doneService.ServiceCost;
                 serviceDiscount += doneService.ServiceDiscount;
@@ -102,7 +111,8 @@
                 var userInfo = doneService.DoneServiceUsers.FirstOrDefault(x => x.AssistantId == request.AssistantId);
                 // Stored shares are used only when both amounts are present. If either one is
                 // null, both shares are recalculated below rather than mixing stored and
-                // calculated values.
+                // calculated values. The recalculation is reached only when the setting exists,
+                // because countedServices holds no such row without one.
                 if (userInfo?.CenterShareAmount is not null && userInfo?.UserShareAmount is not null)
                 {
                     centerShareAmount += userInfo.CenterShareAmount.Value;
@@ -129,19 +139,19 @@
                 userShareAmount += shareAmountResult.UserShareAmount ?? 0;
             }
 
-            // The name and CenterServiceId are taken from the group's first done service. The
-            // insurance totals sum the reception shares of every done service, so a reception with
-            // two done services in the group is counted twice.
+            // The name and CenterServiceId are taken from the first counted done service. The
+            // insurance totals sum the reception shares of every counted done service, so a
+            // reception with two of them in the group is counted twice.
             response.Services.Add(new GetAssistantFinancialServiceResponse
             {
-                ServiceName = item.First().CenterServiceDetail.ServiceDetail.Title,
+                ServiceName = countedServices.First().CenterServiceDetail.ServiceDetail.Title,
                 CenterAmount = centerShareAmount,
                 AssistantAmount = userShareAmount,
                 ServiceCost = serviceCost,
                 Count = serviceCount,
-                CenterServiceId = item.First().CenterServiceDetailId,
-                InsuranceAmount = item.Sum(x => x.Reception.InsuranceShare),
-                SupplementInsuranceAmount = item.Sum(x => x.Reception.SupplemetInuranceShareAmount ?? 0),
+                CenterServiceId = countedServices.First().CenterServiceDetailId,
+                InsuranceAmount = countedServices.Sum(x => x.Reception.InsuranceShare),
+                SupplementInsuranceAmount = countedServices.Sum(x => x.Reception.SupplemetInuranceShareAmount ?? 0),
                 Discount = assistantDiscount,
                 ServiceDiscount = serviceDiscount,
                 CenterDiscount = centerDiscount
